The date helper can turn a month number into its localized name, but it cannot write a whole date. Any screen that wants to show a service date, or the from and to dates of an access slot, has to glue day, month name and year together itself. We want the helper to give readable text for a single date, as day, month name and year, and for a date range, without repeating a month or year both ends share. Both should accept service dates and .NET dates. Impossible service dates should fail rather than produce odd text. Existing conversions must keep their results.

The helper has the two ingredients for readable dates but never joins them. DateDTToDateTime turns a service date into a DateTime, and the month lookup returns a name from the localized strings, with December, for instance, coming from StringResources. What comes back is only the month, so a caller who wants "5 March 2024" has to add the day and year around it and choose a format on the spot. Two screens doing this separately can easily end up with two different layouts.

Ranges make the gap more noticeable. The access control page model reads a slot's DateFrom and DateTo through DateDTToDateTime and writes them back through DateTimeToDateDT, so pairs of dates already pass through this class. Printing both ends in full repeats whatever they have in common, while leaving out the common part correctly takes a few comparisons that nobody should have to rewrite per page. The helper is the natural home for that rule.

The obvious alternative is DateTime.ToString with a long date pattern. I decide against it because it takes month names from the .NET culture, whereas this class takes them from the app's own string resources, and nothing here says the two always agree on the language. Going through ToReadableMonth keeps a date in the same words as a month shown by itself. The price is a fixed order of day, month and year, which will not be idiomatic in every language; a translated pattern would need new resource strings, and that is beyond this class.

The month lookup answers an empty string for numbers outside 1–12. If I formatted a DateDT directly from its fields, month 13 would come out as a day and a year with two spaces between them, which looks like a rendering fault rather than bad data. So the service overload of ToReadableDate first goes through DateDTToDateTime, whose DateTime constructor throws ArgumentOutOfRangeException for a date that does not exist. That also catches 30 February, which a month check alone would let through. Since the text now depends on this behaviour, I note it beside that constructor call.

For a range, the work happens on DateTime values and the service overload only converts. The end date is always written in full, and the start drops whatever it shares with it. If the years differ, both are complete; if only the months differ, the start keeps its day and month; within one month it keeps just the day. Two values on the same day collapse to a single date, and I compare their Date parts so that differing times of day do not turn one day into a range.

Take a slot from 3 March 2024 to 9 March 2024 with English strings. Today the helper can supply two DateTime values and the word March twice, and the caller assembles the rest. With the new methods the range reads "3 - 9 March 2024". From 28 December 2023 to 3 January 2024 it reads "28 December 2023 - 3 January 2024", because the years differ and neither may be dropped.

A range whose start lies after its end is written in the order given. Swapping the ends quietly would hide a mistake in the data, and throwing seems harsh for a method that only produces text, so the doc comment states the order. The page model also sets an end date a hundred years after the start in one case, probably to mean no end; such a slot would show both full dates, and whether a page wants different wording there is for that page to decide.

The existing conversions keep their bodies, so the lines in the view and page models that call them get the same values as before. Tests should pin one date through both overloads, the four range shapes of same day, same month, same year and different years, and two times on one day giving a single date. They should also check that month 13 and 30 February throw in the service overloads. Because the names are read from resources, expected texts are best built with ToReadableMonth rather than hard-coded English.

@@ -1,6 +1,6 @@
 /*
- * Converts between the service date and time types and .NET DateTime and TimeSpan, and maps month
- * numbers to localized month names.
+ * Converts between the service date and time types and .NET DateTime and TimeSpan, maps month
+ * numbers to localized month names, and writes dates and date ranges as text with those names.
  */
 using System;
 using Jalvabex.Foundation.Services;
@@ -19,6 +19,8 @@
 
 		public static DateTime DateDTToDateTime(DateDT datetime)
 		{
+			// The result is midnight, and a date that does not exist throws
+			// ArgumentOutOfRangeException. The readable date texts rely on that check.
 			return new DateTime(datetime.Year, datetime.Month, datetime.Day);
 		}
 
@@ -45,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Writes a service date as day, localized month name and year, such as 5 March 2024.
+		/// </summary>
+		public static string ToReadableDate(this DateDT date)
+		{
+			return DateDTToDateTime(date).ToReadableDate();
+		}
+
+		/// <summary>
+		/// Writes the date as day, localized month name and year. The time of day is left out.
+		/// </summary>
+		public static string ToReadableDate(this DateTime date)
+		{
+			return string.Format("{0} {1} {2}", date.Day, date.Month.ToReadableMonth(), date.Year);
+		}
+
+		/// <summary>
 		/// Reads the current localized strings on each call. Numbers outside 1–12 give an empty
 		/// string.
 		/// </summary>
@@ -68,5 +86,32 @@
 			}
 			return returnValue; 
 		}
+
+		public static string ToReadableDateRange(DateDT dateFrom, DateDT dateTo)
+		{
+			return ToReadableDateRange(DateDTToDateTime(dateFrom), DateDTToDateTime(dateTo));
+		}
+
+		/// <summary>
+		/// Writes both dates in the order given. The first one omits the month and year it shares
+		/// with the second, such as 3 - 9 March 2024, and a single day is written once.
+		/// </summary>
+		public static string ToReadableDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			string readableTo = dateTo.ToReadableDate();
+			if (dateFrom.Date == dateTo.Date)
+			{
+				return readableTo;
+			}
+			if (dateFrom.Year != dateTo.Year)
+			{
+				return string.Format("{0} - {1}", dateFrom.ToReadableDate(), readableTo);
+			}
+			if (dateFrom.Month != dateTo.Month)
+			{
+				return string.Format("{0} {1} - {2}", dateFrom.Day, dateFrom.Month.ToReadableMonth(), readableTo);
+			}
+			return string.Format("{0} - {1}", dateFrom.Day, readableTo);
+		}
 	}
 }
